HeadingModel starts its text properties (Name, ID, SubID, Template) as empty strings and its subheading list as an empty list, but every setter accepts null. A heading read back from a table row with a NULL text column then carries null where a freshly built or XML-loaded heading carries "". Replacing the subheading list with null makes any loop over `heading.Subheadings` throw. A heading should behave the same whichever way it was loaded. Assigning null to one of these properties should leave an empty string, or an empty list for subheadings, and still raise the usual change notification.

The model sets up each text property with an empty string: `_Name`, `_ID`, `_SubID` and `_Template` all start as `""`. `_subheadings` starts as a new empty list. The setters don't keep that up. Each one stores whatever it is given and then calls `NotifyPropertyChanged` with the property's name, so null goes straight into the backing field and stays there.

There are two ordinary ways null arrives. The first is the table. SQLite-net probably hands back null for a NULL TEXT column and assigns it through the public setter, so an older or hand-edited row with a NULL `SubID` or `Template` produces a heading whose property is null. The second is any caller that assigns null directly. That includes `Subheadings = null`, which the setter accepts without complaint. The view model walks `heading.Subheadings` with a foreach, and that loop would throw a NullReferenceException on such a heading. It also sets `heading.ID = string.Empty` explicitly, which suggests the code around it treats "no id" as the empty string, not as null.

The XML side never produces these nulls for a missing attribute. XmlSerializer simply leaves the initialiser's `""` in place when the `I`, `S` or `T` attribute is absent. So the same logical heading ends up with `""` after an XML load but null after a table load. That mismatch is what I want to remove.

I could push the fix out to every caller with null checks before comparing or iterating. But the model is the one place that knows what its defaults are. Whatever the reader, it runs every value through these setters. Normalising in the setters covers the table reader, the XML reader and direct assignments all at once. I also considered doing it in the getters and leaving null in the fields. That would hide the problem on read, but the field would still hold null when SQLite-net reads the value back for an insert or update. Coercing on the way in keeps the stored value, the returned value and the notified value in agreement.

The change itself is small and follows the file's own style. The four text setters store `value ?? ""`, and the subheading setter stores `value ?? new List<MB.SubheadingModel>()`. Each still calls `NotifyPropertyChanged` with the same name afterwards, so bindings see exactly one notification per assignment, as they do now. I give Name, Template and Subheadings short summaries stating the rule. I add a sentence to the header comment so the description of the setters stays true.

Take a row whose Name column is NULL. Today, after loading, `heading.Name` is null. With the change it is `""`, the same as a heading built with `new HeadingModel()`. Take a heading with `ID` set to null and serialise it. Today the `I` attribute is left out, and reading the XML back gives `""`. With the change the field already holds `""`. That still serialises as `I=""`, and reading it back still gives `""`. For `heading.Subheadings = null` followed by a foreach, the loop throws today. With the change it runs zero times.

Some things do not move. Non-null values are stored unchanged, including strings that are only whitespace. The numeric and boolean properties, the id columns and the `Indexed` and `Ignore` markers are untouched. The table columns and XML names are also untouched, so saved data reads as before. One visible difference is that a heading saved after being loaded with NULL text columns now writes empty strings into those columns. That is the intended outcome. A caller that deliberately stored null to mean something different from empty would now see `""`. Nothing in how headings are compared or filtered suggests that distinction is relied on.

A test should assign null to each of Name, ID, SubID and Template and expect `""` back. It should assign null to Subheadings and expect an empty, non-null list that can be iterated. For each case it should check that PropertyChanged fires once with the property's name. A second test should confirm that a non-empty string and a populated list are stored unchanged.

@@ -3,7 +3,10 @@
  * SQLite table and written to XML under short element and attribute names. FormModelID and
  * PribedorInspectionFileID are table-only columns, and FormModelID is indexed. Subheadings travel
  * only in the XML, because the list is excluded from the table. Each setter stores the value first
- * and then raises a property change carrying the property's name.
+ * and then raises a property change carrying the property's name. The text properties never hold
+ * null: a null value, such as a NULL column read back from the table, is stored as an empty string,
+ * the same default an XML load leaves when an attribute is missing. A null subheading list is stored
+ * as a new empty list.
  */
 using PCLStorage;
 using SQLite;
@@ -32,17 +35,24 @@
 
         private string _Name = "";
         [XmlElement("N")]
-        public string Name { get { return _Name; } set { _Name = value; NotifyPropertyChanged("Name"); } }
+        /// <summary>
+        /// Null is stored as an empty string, as it is for ID, SubID and Template, so a heading read
+        /// from a row with NULL columns matches one built in code or read from XML.
+        /// </summary>
+        public string Name { get { return _Name; } set { _Name = value ?? ""; NotifyPropertyChanged("Name"); } }
         private string _ID = "";
         [XmlAttribute("I")]
-        public string ID { get { return _ID; } set { _ID = value; NotifyPropertyChanged("ID"); } }
+        public string ID { get { return _ID; } set { _ID = value ?? ""; NotifyPropertyChanged("ID"); } }
         private string _SubID = "";
         [XmlAttribute("S")]
-        public string SubID { get { return _SubID; } set { _SubID = value; NotifyPropertyChanged("SubID"); } }
+        public string SubID { get { return _SubID; } set { _SubID = value ?? ""; NotifyPropertyChanged("SubID"); } }
 
         private string _Template = "";
         [XmlAttribute("T")]
-        public string Template { get { return _Template; } set { _Template = value; NotifyPropertyChanged("Template"); } }
+        /// <summary>
+        /// Null is stored as an empty string.
+        /// </summary>
+        public string Template { get { return _Template; } set { _Template = value ?? ""; NotifyPropertyChanged("Template"); } }
 
         private bool _Required = false;
         [XmlAttribute("Rq")]
@@ -58,13 +68,14 @@
         private List<MB.SubheadingModel> _subheadings = new List<MB.SubheadingModel>();
         /// <summary>
         /// This is serialized as an Ss element holding one S element per subheading. Replacing the
-        /// whole list raises a change, but adding items to the existing list does not.
+        /// whole list raises a change, but adding items to the existing list does not. Assigning
+        /// null stores a new empty list, so the property can always be iterated.
         /// </summary>
         [XmlArray("Ss")]
         [XmlArrayItem("S")]
         [Ignore]
         public virtual List<MB.SubheadingModel> Subheadings { get { return _subheadings; } 
-            set { _subheadings = value; NotifyPropertyChanged("Subheadings"); } }
+            set { _subheadings = value ?? new List<MB.SubheadingModel>(); NotifyPropertyChanged("Subheadings"); } }
 
         private int _index = 0;
         /// <summary>
